The Azure archive tests repeat the same steps by hand in every case. The operation name appears in each call and again, separately, in the blob name pattern. The SOAP price request is formatted inline each time. Tests pick a blob with a loose suffix check before reading its text, and the REST test depends on the sort order of the names. The tests should read as what they check: which blobs the archive wrote, and what they contain. Every blob a test reads should be held to the archive's naming pattern. No existing check may be lost.

The class starts an Azurite blob service for each test, runs the example host against it, and then inspects what landed in the containers. The inspection code repeats itself. The SOAP test and the REST test both call BlobNames(IxsExtContainer). They then read texts with azurite.Text(IxsExtContainer, names.Single(n => n.EndsWith(".Response.xml"))) or a similar call. The REST test indexes names[0] and names[1] and checks each against NamePattern with Assert.Matches. The raw-data part does its own BlobNames(IxsExtContainer).Except(names). The SOAP request is built with string.Format(SoapJobTests.PriceRequest, ...) four times. The literal "Cena-polozek" is passed to Call and Fault, and to RestJobTests.Call, and it also sits hard-coded inside NamePattern.

These copies are more than noise. NamePattern and the operation argument can drift apart silently. Also, the blobs a test reads are picked with EndsWith, which only checks the last segment. In the first test that is covered, because Assert.All runs the full pattern over every name. The raw-data part has no such check: any blob ending in ".Request.xml" would be accepted there, whatever comes before it.

I want two helpers on Azurite, because that is where the container and the client live. The first is ArchivedNames(params string[] known). It lists the ixsExt container, drops the names in known, asserts that every remaining name matches NamePattern, and returns them. With no arguments it replaces BlobNames(IxsExtContainer). Passing the first batch replaces the Except in the raw-data part. The raw-data part therefore gains a pattern check it lacks today.

The second helper is ArchivedText(names, kind). It picks the single name that matches NamePattern followed by the escaped kind and end of string, then downloads it. Kind here is "Response.xml", "Request.json" and so on. Because NamePattern ends in "\.", I pass the kind without a leading dot and escape it with Regex.Escape. That needs System.Text.RegularExpressions, which is a new import.

Both helpers reach the outer class's private constants NamePattern and IxsExtContainer. A nested class may do that, so nothing has to move.

For the operation, I add a const Operation = "Cena-polozek" and build NamePattern from it by concatenating constants. The result is still a compile-time const, and the pattern text is unchanged character for character. The hyphen needs no escaping outside a character class. Calls then pass Operation instead of the literal.

The SOAP request becomes a small static PriceRequest(code) on the test class. It wraps string.Format(SoapJobTests.PriceRequest, code), and the name does not clash because the other one is always qualified. The REST request uses Replace("{0}", ...) on a different template, so I leave it alone.

Two tests open Azurite with s_sStubKey, so Azurite also gets a parameterless constructor that chains to the keyed one. The wrong-key test keeps passing its own key explicitly.

I considered a different shape: keep EndsWith and add an Assert.All pattern check after every listing, as the first test already does. That repeats the same assert in three places, which is the opposite of the goal. I also considered xunit's Assert.Single with a predicate. It gives nicer messages, but the file uses LINQ's Single everywhere, so I stay with that. A failure still throws when there are zero or several candidates.

No check is lost. The first test keeps its count of 4, its pattern over (Request|Response|Fault)\.xml, its count of two requests, both content checks, and the empty Container check. The REST test currently checks that names[0] matches the pattern with Request\.json$ and names[1] with Response\.json$. With a length of 2 asserted first, two successful ArchivedText calls mean exactly one name is the request and the other is the response, both under the full pattern. That is the same guarantee, and it no longer depends on "Request" sorting before "Response". The raw-data part gains the per-name pattern check through ArchivedNames, and its request is now picked by the full pattern rather than by suffix.

Take a name such as "XRGEXA01.Cena-polozek.240101.120000.123.Response.xml". Today EndsWith(".Response.xml") accepts it. Under the new lines, NamePattern plus "Response\.xml$" also accepts it, so normal runs read the same blobs.

Now take "leftover.Request.xml" in the raw-data batch. Today the raw part never tests the pattern, so if it were the request it would be read without complaint. Under the new lines, ArchivedNames fails on it immediately with a pattern mismatch. A name like "XRGEXA01.Cena-polozek.240101.120000.123.Response.xml.tmp" is rejected both before and after, because of EndsWith and the end anchor.

Edge cases: ArchivedNames with an empty known array simply excludes nothing. Passing the first test's names array as the params argument hands it over as-is, so the raw batch is exactly the two new blobs, as before. The wrong-key test still asserts the fault code 23200006 and that the faultstring contains 23200158; only its request construction and operation argument change. The Settings helper, the Azurite startup and its disposal stay untouched. BlobNames and Text stay public and keep working, since the first test still uses BlobNames(Container).

The doc comments follow the file's style of short summary tags with paramref. The nested helpers use block bodies like the surrounding members. After the change, every test reads as a call, a count and content checks, and any blob a test reads has passed the naming pattern.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.WindowsAzure.Storage;
@@ -19,7 +20,9 @@
 	/// </summary>
 	public class AzureArchiveTests {
 		private const string Account = "xrgarchive";
-		private const string NamePattern = @"^XRGEXA01\.Cena-polozek\.\d{6}\.\d{6}\.\d{3}\.";
+		// The operation that the tests call; the archived blobs are named after it.
+		private const string Operation = "Cena-polozek";
+		private const string NamePattern = @"^XRGEXA01\." + Operation + @"\.\d{6}\.\d{6}\.\d{3}\.";
 		// The container that Archive-container-name names, and the one its blobs move to once the ixsExt is known.
 		private const string Container = "xrg-archive";
 		private const string IxsExtContainer = "xrg-archive-anonext00001";
@@ -32,6 +35,10 @@
 			private readonly string m_sLocation = Path.Combine(Path.GetTempPath(), "azurite-" + Guid.NewGuid().ToString("N"));
 			private readonly CloudBlobClient m_oClient;
 			private readonly string m_sEndpoint;
+
+			/// <summary>Azurite whose account has the key that the process is given.</summary>
+			public Azurite() : this(s_sStubKey) {
+			}
 
 			public Azurite(string key) {
 				TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -66,6 +73,18 @@
 				return m_oClient.GetContainerReference(container).GetBlockBlobReference(name).DownloadText();
 			}
 
+			/// <summary>Names of the blobs of the ixsExt container that are not among <paramref name="known"/>; each must be named by the archive's pattern.</summary>
+			public string[] ArchivedNames(params string[] known) {
+				string[] names = BlobNames(IxsExtContainer).Except(known).ToArray();
+				Assert.All(names, n => Assert.Matches(NamePattern, n));
+				return names;
+			}
+
+			/// <summary>Text of the one blob among <paramref name="names"/> of the ixsExt container that the archive's pattern names, followed by <paramref name="kind"/>.</summary>
+			public string ArchivedText(string[] names, string kind) {
+				return Text(IxsExtContainer, names.Single(n => Regex.IsMatch(n, NamePattern + Regex.Escape(kind) + "$")));
+			}
+
 			public void Dispose() {
 				m_oProcess.Kill();
 				m_oProcess.WaitForExit();
@@ -73,43 +92,46 @@
 			}
 		}
 
+		/// <summary>The SOAP price request for the item <paramref name="code"/>.</summary>
+		private static string PriceRequest(string code) {
+			return string.Format(SoapJobTests.PriceRequest, code);
+		}
+
 		[Fact]
 		public void SoapRequestsResponsesAndFaultsBecomeBlobsOfTheIxsExtContainer() {
-			using (Azurite azurite = new Azurite(s_sStubKey)) {
+			using (Azurite azurite = new Azurite()) {
 				using (ExampleHost host = new ExampleHost(azurite.Settings())) {
-					host.Call("Cena-polozek", string.Format(SoapJobTests.PriceRequest, "C-300"));
-					host.Fault("Cena-polozek", string.Format(SoapJobTests.PriceRequest, "X-1"));
+					host.Call(Operation, PriceRequest("C-300"));
+					host.Fault(Operation, PriceRequest("X-1"));
 				}
-				string[] names = azurite.BlobNames(IxsExtContainer);
+				string[] names = azurite.ArchivedNames();
 				Assert.Equal(4, names.Length);
 				Assert.All(names, n => Assert.Matches(NamePattern + @"(Request|Response|Fault)\.xml$", n));
 				Assert.Equal(2, names.Count(n => n.EndsWith(".Request.xml")));
-				Assert.Contains("<Celkem>16.0</Celkem>", azurite.Text(IxsExtContainer, names.Single(n => n.EndsWith(".Response.xml"))));
-				Assert.Contains("<Kod>23900001</Kod>", azurite.Text(IxsExtContainer, names.Single(n => n.EndsWith(".Fault.xml"))));
+				Assert.Contains("<Celkem>16.0</Celkem>", azurite.ArchivedText(names, "Response.xml"));
+				Assert.Contains("<Kod>23900001</Kod>", azurite.ArchivedText(names, "Fault.xml"));
 				Assert.Empty(azurite.BlobNames(Container));
 
 				// raw data: the factory keeps the request in a temporary file, which is moved into the container as sent
 				using (ExampleHost host = new ExampleHost(azurite.Settings("Archive-raw-data=true", "Archive-account-key=factory-only"))) {
-					host.Call("Cena-polozek", string.Format(SoapJobTests.PriceRequest, "C-300").Replace("<Polozka>", "<!-- raw -->  <Polozka>"));
+					host.Call(Operation, PriceRequest("C-300").Replace("<Polozka>", "<!-- raw -->  <Polozka>"));
 				}
-				string[] raw = azurite.BlobNames(IxsExtContainer).Except(names).ToArray();
+				string[] raw = azurite.ArchivedNames(names);
 				Assert.Equal(2, raw.Length);
-				Assert.Contains("<!-- raw -->  <Polozka>", azurite.Text(IxsExtContainer, raw.Single(n => n.EndsWith(".Request.xml"))));
+				Assert.Contains("<!-- raw -->  <Polozka>", azurite.ArchivedText(raw, "Request.xml"));
 			}
 		}
 
 		[Fact]
 		public void RestCallBecomesJsonBlobs() {
-			using (Azurite azurite = new Azurite(s_sStubKey)) {
+			using (Azurite azurite = new Azurite()) {
 				using (ExampleHost host = new ExampleHost(azurite.Settings("Rest-mode=true"))) {
-					RestJobTests.Call(host, "Cena-polozek", RestJobTests.PriceRequest.Replace("{0}", "C-300"));
+					RestJobTests.Call(host, Operation, RestJobTests.PriceRequest.Replace("{0}", "C-300"));
 				}
-				string[] names = azurite.BlobNames(IxsExtContainer);
+				string[] names = azurite.ArchivedNames();
 				Assert.Equal(2, names.Length);
-				Assert.Matches(NamePattern + @"Request\.json$", names[0]);
-				Assert.Contains("\"Kod\":\"C-300\"", azurite.Text(IxsExtContainer, names[0]));
-				Assert.Matches(NamePattern + @"Response\.json$", names[1]);
-				Assert.Contains("\"Celkem\":\"16.0\"", azurite.Text(IxsExtContainer, names[1]));
+				Assert.Contains("\"Kod\":\"C-300\"", azurite.ArchivedText(names, "Request.json"));
+				Assert.Contains("\"Celkem\":\"16.0\"", azurite.ArchivedText(names, "Response.json"));
 			}
 		}
 
@@ -117,7 +139,7 @@
 		public void WrongAccountKeyComesBackAsTheArchiveFault() {
 			using (Azurite azurite = new Azurite(Convert.ToBase64String(Encoding.UTF8.GetBytes("another-key"))))
 			using (ExampleHost host = new ExampleHost(azurite.Settings())) {
-				XElement fault = host.Fault("Cena-polozek", string.Format(SoapJobTests.PriceRequest, "C-300"));
+				XElement fault = host.Fault(Operation, PriceRequest("C-300"));
 				Assert.Equal("23200006", (string)fault.Descendants(ExampleHost.Chyba + "Kod").Single());
 				Assert.Contains("23200158", (string)fault.Element("faultstring"));
 			}
